The dirty flag on the SMTP email filter collection does not reliably follow its contents. Removing an absent entry, clearing an empty collection or adding an empty sequence marks it dirty. A sequence that can be read only once marks it dirty yet may add nothing. Entries changed through AddRange or RemoveAt leave it clean, so edits can go unsaved. The flag should be raised only when entries are really added or removed, including by those two calls. AddRange should refuse null entries, as Add does. Collections without an indicator after deserialization should accept these changes instead of throwing.

The flag exists so that the rest of the program knows whether this collection needs storing. StoreRecipients resets it through settings.DirtyIndicator.IsDirty, which fits that reading. For that to work, the flag has to answer one question: did the set of entries change? Today it answers something closer to "was one of my own methods called", and it is wrong in both directions.

The false alarms are easy to see. Remove(CUserFilterWithSmtpEmails) calls base.Remove, ignores the bool it returns, and sets IsDirty regardless. Clear does the same without looking at Count, and Add with an IEnumerable sets the flag even for an empty sequence. The first two need only a condition: act on the result of base.Remove, and clear only when Count is above zero.

Add with an IEnumerable has a worse problem, because it walks the sequence twice: once to hand out the indicator and once inside base.AddRange. Take a queue-draining iterator that yields entries A and B on its first pass and nothing afterwards. Under the present lines A and B get the indicator, AddRange receives nothing, Count stays 0 and IsDirty becomes true. With a single pass that wires each entry and collects it in a local list, Count becomes 2 and the flag is true for a good reason. If the same iterator is already drained, Count stays 0 and the flag stays as it was.

I consider simply calling the single-entry Add inside the loop, which would also be one pass. It breaks a case that works now: passing the collection to itself would modify the list while it is being enumerated, and the enumerator would throw. Collecting first and appending afterwards keeps that case working. It also keeps the present behaviour that a null entry in the sequence fails before anything is appended, though entries before it have already received the indicator, just as today.

The missed changes come from the base list. Nothing in this class is virtual in List, so AddRange called on the collection goes straight to the base: the entries arrive without the shared indicator and the flag stays false. A later change inside such an entry would probably go unnoticed too. I give the class its own AddRange that goes through Add. For a null argument it still throws ArgumentNullException for collection, as the base method does; without that check the foreach would turn it into a NullReferenceException. A null entry inside the sequence, which the base accepts, now fails as it does in Add.

RemoveAt gets the same treatment: the base call first, then the flag, so an index out of range throws before anything is marked. Remove(IUserFilter) can then use it. That loop has already found the position i, yet it passes this[i] to base.Remove, which searches again by equality. If the entry type ever defines its own equality, that second search could hit an earlier, equal entry. Removing by index drops exactly the one whose UserFilter matched.

There is a trap in making more calls touch the indicator. The field is marked NonSerialized, and a formatter does not run field initialisers, so a deserialized collection holds null there until someone assigns an indicator. Today AddRange and RemoveAt work on such a collection, while the class's own methods change the list and then throw at the flag. I do not want the new members to start failing, so marking goes through one small private method that does nothing when no indicator is attached. Using it in every place that marks also cures the late exception. Having no indicator is a state the program already expects: StoreRecipients tests for null before resetting the flag, and LoadRecipients assigns a fresh indicator itself.

Creating an indicator on deserialization would be the alternative. I prefer not to: it would change what the DirtyIndicator property returns for such a collection, and it would need a callback to wire every entry as well. The consequence of my choice is that changes made before an indicator is assigned are not remembered, which is acceptable because there is nobody to tell yet.

The scope has limits I accept. Calls through a List or IList reference still bypass everything here, as the comment in Add says. Insert, InsertRange, RemoveRange, RemoveAll and assignment by index also remain plain base behaviour. AddRange and RemoveAt are the direct twins of operations the class already tracks, so they are the ones to bring in line first. It still has to be checked that no caller relies on clearing an empty collection to force a save.

A test should start from a clean indicator each time. Removing an absent entry, clearing an empty collection and adding an empty sequence leave IsDirty false; removing a present entry, RemoveAt and AddRange set it. For example, Clear on zero entries gives true today and false afterwards, while Clear on one entry gives true in both. Further cases are a one-shot iterator, the collection added to itself, and a collection whose DirtyIndicator is null.

@@ -16,6 +16,18 @@
         private CDirtyIndicator m_dirtyIndicator = new CDirtyIndicator();
 
         /// <summary>
+        /// Mark the collection as changed
+        /// </summary>
+        private void MarkDirty()
+        {
+            // A deserialized collection has no indicator until one is assigned.
+            if (m_dirtyIndicator != null)
+            {
+                m_dirtyIndicator.IsDirty = true;
+            }
+        }
+
+        /// <summary>
         /// add a CUserFilterWithSmtpEmails to the collection
         /// </summary>
         /// <param name="filter">a CUserFilterWithSmtpEmails object</param>
@@ -25,7 +37,7 @@
             // reference skip the indicator wiring and the dirty flag.
             filter.DirtyIndicator = m_dirtyIndicator;
             base.Add(filter);
-            m_dirtyIndicator.IsDirty = true;
+            MarkDirty();
         }
 
         /// <summary>
@@ -34,14 +46,32 @@
         /// <param name="filters">A CUserFilterWithSmtpEmails collection</param>
         public void Add(IEnumerable<CUserFilterWithSmtpEmails> filters)
         {
+            // The sequence is enumerated only once, so a one-shot enumerable works too. Collecting
+            // the entries first allows the collection to be added to itself.
+            List<CUserFilterWithSmtpEmails> newFilters = new List<CUserFilterWithSmtpEmails>();
             foreach (CUserFilterWithSmtpEmails filter in filters)
             {
                 filter.DirtyIndicator = m_dirtyIndicator;
+                newFilters.Add(filter);
             }
-            // The sequence is enumerated twice, once to wire indicators and once to add. A
-            // one-shot enumerable would add nothing.
-            base.AddRange(filters);
-            m_dirtyIndicator.IsDirty = true;
+            if (newFilters.Count > 0)
+            {
+                base.AddRange(newFilters);
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// add an IEnumerable of CUserFilterWithSmtpEmails to the collection
+        /// </summary>
+        /// <param name="collection">A CUserFilterWithSmtpEmails collection</param>
+        public new void AddRange(IEnumerable<CUserFilterWithSmtpEmails> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+            Add(collection);
         }
 
         /// <summary>
@@ -58,8 +88,7 @@
                 if (this[i].UserFilter == filter)
                 {
                     bItemFound = true;
-                    base.Remove(this[i]);
-                    m_dirtyIndicator.IsDirty = true;
+                    RemoveAt(i);
                 }
             }
         }
@@ -70,9 +99,21 @@
         /// <param name="filter">a CUserFilterWithSmtpEmails object</param>
         public void Remove(CUserFilterWithSmtpEmails filter)
         {
-            base.Remove(filter);
-            // The dirty flag is set even when the filter was not in the collection.
-            m_dirtyIndicator.IsDirty = true;
+            // The dirty flag is left unchanged when the filter was not in the collection.
+            if (base.Remove(filter))
+            {
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// remove the element at the given position from the collection
+        /// </summary>
+        /// <param name="index">zero-based position of the element</param>
+        public new void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            MarkDirty();
         }
 
         /// <summary>
@@ -80,8 +121,11 @@
         /// </summary>
         public void Clear()
         {
-            base.Clear();
-            m_dirtyIndicator.IsDirty = true;
+            if (Count > 0)
+            {
+                base.Clear();
+                MarkDirty();
+            }
         }
 
 
